The control plan list header does not start out matching its own properties. Until a property takes a value different from its default, its label or chart keeps whatever the markup gave it. A header whose detail text is simply empty, or whose segment list is simply null, can therefore keep an empty detail line or an empty chart on screen. A new header should show its property values from the start, replacing any text or chart values preset in the markup: blank detail lines hidden, no chart without segments. Later changes must behave as they do today.

The header has five bindable properties, and their values reach the child elements in only one place: the switch in OnPropertyChanged. Each case copies a value into a label or into DonutChart, and the cases for the detail texts and the segments also decide visibility. The constructor does nothing but call InitializeComponent. So the rules "blank detail text hides the label" and "null segments hide the chart" apply only once a change notification arrives for the property in question.

That is the gap. Xamarin.Forms raises no property change when a bindable property is set to a value equal to the one it already holds. DetailText1 and DetailText2 start as an empty string, and DonutSegments starts as null. These are exactly the values that should hide something, and exactly the values that never trigger the switch on a fresh header. The most ordinary case of having nothing to show is the one the code misses.

Take a fresh header whose DetailText1 binding delivers an empty string. Today the value equals the default, the switch is not reached, and DetailLabel1.IsVisible stays as the markup left it, which is true unless the markup says otherwise. If the binding delivers null instead, that differs from the empty string, the case runs, and the label is hidden. Two inputs that IsNullOrWhiteSpace treats alike give different results depending on the starting value. With the starting values applied in the constructor, DetailLabel1 has an empty text and IsVisible false before any binding arrives, and both inputs end with a hidden label.

The chart behaves the same way. A fresh header whose segments are bound to null gets no notification today, so DonutChart keeps its markup visibility, although the comment on the property promises that a null list hides it. Under the new code ApplyDonutSegments runs during construction, evaluates DonutSegments != null as false and hides the chart. If a list arrives later, the switch calls the same method and the chart appears. An empty, non-null list still shows it, because that is a deliberate rule and I am not touching it.

The remedy is to push the current value of every property into the children once, directly after InitializeComponent, when the named elements exist. To avoid writing the copying rules twice, I move each case body into a small private method per property and call those methods from both the constructor and the switch. The two existing visibility helpers grow into the detail text methods, so text and visibility are always set together and cannot drift apart.

I considered having the constructor call OnPropertyChanged with each property name. It would be shorter, but it is a virtual method, and the base call would announce changes that have not happened. Changing the property defaults to some value that never occurs is worse still: anyone reading DetailText1 from a fresh header would get something else than today. Setting IsVisible to false in the markup would probably work too, but it would state the visibility rule a second time, away from the code that owns it.

I apply all five properties and not just the three that affect visibility. The comment at the top says the children are driven only through these properties, and that should hold for the header text and the percentage as well. The consequence is that any text or percentage preset on those elements in the markup is replaced at construction by the property's value, an empty string for the header and null for the percentage. That is what the task asks for, but it is worth checking the markup for placeholder values somebody relies on. Assigning null to DonutChart.Percentage is nothing new in kind, since the present case does it whenever PercentageText goes back to null.

Nothing changes in the public surface. Property names, types, defaults and binding modes stay, and so does the Info_Tapped event. Another control registers its own PercentageText property with ControlPlanListHeader as the declaring type, and that keeps compiling because neither the class nor the property name moves. Once the header is constructed, every change notification ends in the same assignments in the same order as now.

Two comments need attention. The one at the top describes OnPropertyChanged as the only route into the children, which stops being true, so it has to mention the constructor. The remark that a null segment list hides the chart becomes true without exception, and I want it to say that this includes the time before any value has been set.

A test should construct a header, set nothing, and check that both detail labels and the chart are invisible. It should then set DetailText1 to "Level 2" and expect a visible label with that text, then to a single space and expect it hidden again. For the chart it should go from null to an empty list and back, expecting hidden, visible, hidden. The first check is the one that pins the fix; the others guard the shared methods against changing what later updates do.

@@ -1,9 +1,9 @@
 /*
  * A grid header that shows a title, up to two detail lines and a donut chart, each fed through a
- * bindable property. When one of these properties changes, OnPropertyChanged copies the new value
- * into the matching named child element from the XAML and updates its visibility. The children are
- * therefore driven only through these properties. Taps on the info element are passed on to
- * subscribers of Info_Tapped.
+ * bindable property. The constructor copies the starting values into the matching named child
+ * elements from the XAML and sets the visibility that depends on them; after that OnPropertyChanged
+ * does the same for each property that changes. The children are therefore driven only through these
+ * properties. Taps on the info element are passed on to subscribers of Info_Tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// PercentageText and DonutSegments default to null, and a null segment list hides the
-        /// chart.
+        /// chart, also before any value has been set.
         /// </summary>
         public static readonly BindableProperty PercentageTextProperty = BindableProperty.Create(nameof(PercentageText), typeof(string), typeof(ControlPlanListHeader), null, BindingMode.OneWay, null, null, null, null, null);
 
@@ -81,6 +81,14 @@
         public ControlPlanListHeader()
         {
             InitializeComponent();
+
+            // Setting a property to the value it already has raises no change, so the default values
+            // never reach OnPropertyChanged. They are copied into the children here instead.
+            ApplyHeaderText();
+            ApplyDetailText1();
+            ApplyDetailText2();
+            ApplyPercentageText();
+            ApplyDonutSegments();
         }
 
         void Info_OnTapped(object sender, EventArgs e)
@@ -88,16 +96,35 @@
             Info_Tapped?.Invoke(sender, e);
         }
 
-        void SetDetailLabel1Visibility()
+        void ApplyHeaderText()
         {
+            HeaderTextLabel.Text = HeaderText;
+        }
+
+        void ApplyDetailText1()
+        {
+            DetailLabel1.Text = DetailText1;
             // Null or whitespace-only text hides the label, so an empty detail line takes no space
             // in the grid.
             DetailLabel1.IsVisible = !string.IsNullOrWhiteSpace(DetailText1);
         }
 
-        void SetDetailLabel2Visibility()
+        void ApplyDetailText2()
         {
+            DetailLabel2.Text = DetailText2;
             DetailLabel2.IsVisible = !string.IsNullOrWhiteSpace(DetailText2);
+        }
+
+        void ApplyPercentageText()
+        {
+            DonutChart.Percentage = PercentageText;
+        }
+
+        void ApplyDonutSegments()
+        {
+            DonutChart.DonutSegments = DonutSegments;
+            // An empty list still shows the chart; only null hides it.
+            DonutChart.IsVisible = DonutSegments != null;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -109,27 +136,23 @@
             switch (propertyName)
             {
                 case nameof(HeaderText):
-                    HeaderTextLabel.Text = HeaderText;
+                    ApplyHeaderText();
                     break;
 
                 case nameof(DetailText1):
-                    DetailLabel1.Text = DetailText1;
-                    SetDetailLabel1Visibility();
+                    ApplyDetailText1();
                     break;
 
                 case nameof(DetailText2):
-                    DetailLabel2.Text = DetailText2;
-                    SetDetailLabel2Visibility();
+                    ApplyDetailText2();
                     break;
 
                 case nameof(PercentageText):
-                    DonutChart.Percentage = PercentageText;
+                    ApplyPercentageText();
                     break;
 
                 case nameof(DonutSegments):
-                    DonutChart.DonutSegments = DonutSegments;
-                    // An empty list still shows the chart; only null hides it.
-                    DonutChart.IsVisible = DonutSegments != null;
+                    ApplyDonutSegments();
                     break;
             }
         }
